When someone types a value into one of this control's three spinners that the spinner will not keep, such as a number beyond its range or pasted text that is not a number, it is silently replaced or dropped. Nothing records it, so an action skill with an unexpected value is hard to trace back.

Such input should leave a warning in the standard .NET trace output that names the spinner, its current caption and the text. Accepted value changes should be traceable too, but only on request. What the spinners accept and show must not change.

The control owns three NumericUpDown fields and their labels, and hands them out through wrapper properties. Between a user typing into a spinner and a caller reading a value through Float1Property or Int1Property, nothing here observes what happens. The handler-free setup of each spinner stops at its location, name, size, tab index and alignment, plus decimal places and increment for the two float spinners.

That matters because NumericUpDown is quiet about bad input. When typed text is applied, a number beyond the range is pulled to the nearest limit, and text that cannot be parsed is thrown away while the old value stays. Neither case raises an exception. A user who types, tabs on and saves may never notice that the number changed.

The spinner name alone is a poor clue. The header says callers can set captions as well as values, so Float1 can stand for something different each time the control is used. FormActionSkill creates one of these controls and probably relabels it per skill. Any useful message therefore has to carry the caption shown at that moment beside the field name, and I look it up by comparing the sender with the three spinner fields.

I want the report at the point where the raw text still exists. ValueChanged is too late, because by then the value is already the limit, and it does not fire at all if the spinner was sitting on that limit before. Leave or Validating are no better: depending on whether focus moves by keyboard or by mouse, the spinner may have rewritten its text already. TextChanged sees every version of the text, so that is where I check.

There is a trap in TextChanged. Reading Value there makes NumericUpDown apply the pending text at once, which would clamp a number while the user is still typing it. The handler must look only at Text, Minimum and Maximum, and I put a comment there so nobody simplifies it into a bug.

Take the integer spinner with the default NumericUpDown range of 0 to 100, and someone typing 250. At present it ends up as 100 once the text is applied, with no trace of the 250. With the check, the texts 2 and 25 pass silently, and 250 produces a warning that numericUpDown_Int1, with its caption, has text "250" which is outside 0 to 100 and would become 100. The spinner then still moves to 100, and that rewritten text is in range, so it adds no second warning.

The other direction works the same way. Pasting -0.5 into a float spinner with that range gives a warning that it would become 0. Pasting abc gives the other message, that the text is not a usable number and would be dropped. Today both end without a word.

The wording says "would" on purpose. Someone typing 1000 and then pressing backspace gets a warning for 1000 although the final value of 100 is perfectly good. I could try to remember the previous text and report only when it is replaced by a limit, but that exact backspace looks identical to a clamp, so the cleverer version would state something false. A message about what the text would lead to stays true either way, at the cost of an occasional extra line.

Parsing has to agree with the spinner, or the messages would mislead. NumericUpDown parses decimal text in the current culture, so I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. A digit string too long for decimal fails there just as it fails inside the spinner, and it falls under the "not a usable number" message, which is why I avoid claiming that it is not numeric. Text that is merely a beginning, such as nothing, a minus sign or a decimal separator, is skipped. Otherwise typing .5 would warn on its first character. The price is that a lone separator left behind is dropped without a message, which I accept.

For accepted changes I also want a line with the new value, since the history of values is what one needs when a skill ends up wrong. Those are far more frequent and include values set from code, so they go out at Verbose. The handler returns before touching anything unless that level is on, which means ordinary runs do not even read Value there.

For the output I use a TraceSource named after the control rather than Debug.WriteLine or Trace.WriteLine. It offers separate levels, which is exactly the split between warnings and value changes, and a listener can be attached by source name. Starting it at SourceLevels.Warning means a debugger shows the warnings without any setup. A message box or a coloured spinner would be a change to the editing experience, and that is a different decision.

Wiring belongs with the other settings of each spinner in InitializeComponent, next to TextAlign, in the same fully qualified style. The handlers can run while the layout is still being completed, because the spinner formats its text when initialisation ends. That is safe: the labels are created along with the spinners, the static source exists before any instance, and the formatted starting text lies in range, so creating a control stays silent. I see no need to detach in Dispose, since the control is both the owner of the spinners and the target of their events.

Nothing a caller uses changes shape. The parameterless constructor and all six wrapper properties stay as they are, so FormActionSkill keeps compiling and gets the same objects. An out-of-range Value assigned from code is not covered by the text check, but NumericUpDown refuses that with an ArgumentOutOfRangeException, which is loud enough already. The header comment does gain a sentence, because reporting is now part of what the control does.

A test should attach a listener to the source, probably through the application configuration, and assign text to a spinner on an STA thread. For 250 in the integer spinner it should expect exactly one warning containing the field name, the caption set beforehand and the text, with the value ending at 100. It should expect no warning for 50, for the limits 0 and 100 themselves, or for a lone minus sign. With the level raised to Verbose, moving from 0 to 50 should give one value message, and at the default level none.

@@ -2,9 +2,13 @@
  * Shows two three-decimal spinners and one integer spinner, each with its own label, and exposes
  * both labels and spinners through wrapper properties so callers can set captions as well as
  * values. The constructor builds the layout first and then creates all six wrappers, which stay
- * read-only from outside.
+ * read-only from outside. Typed text that a spinner would not keep is reported as a trace
+ * warning, and value changes can be traced as well.
  */
 using Gallerex.Sdk.Util;
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Gallerex.MonsterDash.Controls
@@ -19,6 +23,14 @@
         private NumericUpDown numericUpDown_Float2;
         private Label label_Float2;
 
+        // Only warnings are emitted by default; value changes need the level raised to Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ActionSkillFloat2Int1Control", SourceLevels.Warning);
+
+        private const int TraceIdValueChanged = 1;
+        private const int TraceIdTextOutOfRange = 2;
+        private const int TraceIdTextNotUsable = 3;
+
         public LabelProperty Float1LabelProperty { get; private set; }
         public LabelProperty Float2LabelProperty { get; private set; }
         public LabelProperty Int1LabelProperty { get; private set; }
@@ -38,6 +50,78 @@
             Float1Property = new FloatProperty(numericUpDown_Float1);
             Float2Property = new FloatProperty(numericUpDown_Float2);
             Int1Property = new IntProperty(numericUpDown_Int1);
+        }
+
+        /// <summary>
+        /// Warns about text that the spinner would clamp or drop, while that text still exists.
+        /// </summary>
+        private void numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            NumericUpDown spinner = (NumericUpDown)sender;
+
+            // Do not read Value here: that makes the spinner apply the text in the middle of
+            // typing.
+            string text = spinner.Text;
+            if (IsUnfinishedNumber(text))
+            {
+                return;
+            }
+
+            // Same culture and number style as the spinner's own parsing.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdTextNotUsable,
+                    "{0} ({1}): text \"{2}\" is not a usable number and would be dropped.",
+                    spinner.Name, GetCaption(spinner), text);
+            }
+            else if (number < spinner.Minimum || number > spinner.Maximum)
+            {
+                decimal limit = number < spinner.Minimum ? spinner.Minimum : spinner.Maximum;
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdTextOutOfRange,
+                    "{0} ({1}): text \"{2}\" is outside {3} to {4} and would become {5}.",
+                    spinner.Name, GetCaption(spinner), text, spinner.Minimum, spinner.Maximum, limit);
+            }
+        }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            NumericUpDown spinner = (NumericUpDown)sender;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdValueChanged,
+                "{0} ({1}): value is now {2}.",
+                spinner.Name, GetCaption(spinner), spinner.Value);
+        }
+
+        /// <summary>
+        /// True for text that is only the beginning of a number, such as a lone minus sign.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string typed = text.Trim();
+            return typed.Length == 0
+                || typed == format.NegativeSign
+                || typed == format.NumberDecimalSeparator
+                || typed == format.NegativeSign + format.NumberDecimalSeparator;
+        }
+
+        // Callers set the captions, so the current one tells what the spinner stands for.
+        private string GetCaption(NumericUpDown spinner)
+        {
+            if (spinner == numericUpDown_Float1)
+            {
+                return label_Float1.Text;
+            }
+            if (spinner == numericUpDown_Float2)
+            {
+                return label_Float2.Text;
+            }
+            return label_Int1.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +164,8 @@
             this.numericUpDown_Float1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float1.TabIndex = 9;
             this.numericUpDown_Float1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown_Float1.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown_Float1.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
             // 
             // label_Float1
             // 
@@ -97,6 +183,8 @@
             this.numericUpDown_Int1.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Int1.TabIndex = 13;
             this.numericUpDown_Int1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown_Int1.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown_Int1.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
             // 
             // label_Int1
             // 
@@ -120,6 +208,8 @@
             this.numericUpDown_Float2.Size = new System.Drawing.Size(79, 19);
             this.numericUpDown_Float2.TabIndex = 11;
             this.numericUpDown_Float2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown_Float2.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown_Float2.TextChanged += new System.EventHandler(this.numericUpDown_TextChanged);
             // 
             // label_Float2
             //
